The Bracken reskin picks an encounter line and a kill line for each enemy, but never uses the pick. Instead, every spawn registers all the encounter and kill clips as game-wide replacements for the stock sounds. So each Bracken sounds the same, whatever was rolled. The last kill line ("HowYouLikeThis") can never be rolled at all.

Each Nishiki should speak its own chosen lines:
- the encounter line when it turns hostile,
- the kill line when it starts a kill,
- nothing once it is dead.

Every kill line must be reachable, and one enemy's sounds must not leak into another's.

Start rolls four indexes in SelectNishikiVariant from a seed made of the map seed and the rounded round time. Each index is turned into an asset name by a switch property. Only two of those names are ever used. ReplaceFlowermanSFX loads ChaseThemes into creatureAngerVoice.clip and DieSounds into dieSFX. KillSounds and EncounterSounds are never read.

The encounter and kill audio is done another way. ReplaceFlowermanSFX calls SoundTool.ReplaceAudioClip six times on every Start: twice for "Found1" and four times for "CrackNeck", once for every clip in each group. Those replacements act on the stock clip names for the whole game, not on this enemy. Every Bracken that spawns registers the same six replacements again, and none of them looks at its own roll. The random pick is decorative, and which line is heard depends on the sound library, not on this component.

There is a second, smaller fault in the roll itself. KillSound is drawn with rand.Next(0, 3), and the upper bound of System.Random.Next is exclusive. So KillSound is 0, 1 or 2, while the KillSounds switch has a case for 3 ("HowYouLikeThis"). That line can never be picked. The other three draws match their switches: Next(0, 2) feeds two-case switches and Next(0, 3) feeds the three-case DieSounds.

I want each enemy to play its own two picked lines through its own audio, at the right moments. The class already has the pattern for this. Update polls a flag on FlowermanAI and uses a private bool so the reaction happens once, as IsDead does for the death flag. IsAttacking exists with that shape and is never set, which reads like it was meant for this. I use it as the latch for the kill line, driven by the AI's inKillAnimation flag. I add a matching IsAngry latch driven by isInAngerMode for the encounter line.

Both fire on the rising edge only: a line plays on the frame the flag goes from false to true. The latch is then copied from the flag every frame, so it resets when the flag drops. Take the anger flag over five frames as false, true, true, false, true. The encounter line plays on the second and fifth frames and on no others. A long chase gets one taunt, and a second chase later gets a fresh one. The same holds for inKillAnimation: one kill line per kill, however many frames the animation lasts.

I considered keeping SoundTool and registering only the picked clip instead of all of them. It would still be a game-wide swap keyed on the stock clip name. Two Brackens with different rolls would overwrite each other, and the last one to spawn would speak for all of them. Per-instance playback is the only way the roll can mean something per enemy.

So the global replacements go, and with them the LCSoundTool import, which nothing else in the class uses. The visible consequence is that the stock "Found1" and "CrackNeck" sounds play unchanged again. The picked lines play on top of them from this component. For the neck crack that seems right, since it is an effect rather than speech.

The clips are loaded once in ReplaceFlowermanSFX, next to the chase and death clips, and kept in two private properties, EncounterClip and KillClip. The names come from the switches. A value without a case gives "Unknown", and loading an asset by a name the bundle lacks returns null. A small PlayVoiceLine helper skips a null clip rather than handing PlayOneShot a null. It plays through FlowermanAI.creatureVoice, the AI's general voice source, so the chase theme on creatureAngerVoice is not cut off by a taunt.

The Start comment says ReplaceFlowermanSFX reads only ChaseThemes and DieSounds. It now reads all four names, so that comment has to say the method loads every clip by the names built from the indexes. The ordering requirement it states still holds. The header comment describes swapping audio clips and polling only the death flag, so it is rewritten to describe the per-enemy clips and the two extra polls.

Update changes shape but keeps the death behaviour. Today it calls KillGoku when isEnemyDead is set and IsDead is not. Now it returns at once if IsDead is already set. Otherwise it calls KillGoku and returns when isEnemyDead is set, and only then polls anger and kill. The first frame with the death flag still calls KillGoku exactly once, and later frames still do nothing. The new part is that no encounter or kill line can fire from a dead enemy, even if the AI's flags are left set after death.

Widening the kill roll to rand.Next(0, 4) makes "HowYouLikeThis" reachable. KillSound can now be 0, 1, 2 or 3, each with its own case, so "Unknown" cannot come out of that switch. I add a short comment that each bound is one past the last case, so the next person to add a line does not repeat the mistake.

There is a side effect worth stating. The same Random instance feeds all four draws in order. Next draws one sample from the sequence whatever its range, so for a given seed only KillSound may come out differently than before, while EncounterSound and DieSound are unchanged. ChaseSound is drawn first and is untouched. That is acceptable because nothing stores these picks. It does mean two enemies spawned in the same ten-second window on one map still agree with each other, but not always with what the old code would have chosen. The seed formula itself stays as it is.

Two things still have to be checked in game. The first is that isInAngerMode and inKillAnimation are probably set on every client and not only on the host. If they are host-only, clients would hear no taunts, though nothing would break. The second is that creatureVoice is probably always assigned on the Bracken prefab. The component is still attached the same way, via AddComponent in the enemy patch. The existing test that a plain Bracken carries no NishikiController is unaffected.

A test should pin down several things:
- SelectNishikiVariant can produce every KillSound from 0 to 3 over a range of seeds, and never a value outside its switch.
- Toggling the anger flag false, true, true, false, true plays exactly two encounter lines.
- Holding the kill flag for several frames plays one kill line.
- Nothing plays after the death flag is set.
- A missing clip is skipped quietly.

@@ -1,12 +1,14 @@
 /*
  * Reskins a FlowermanAI enemy: on Start it seeds a random pick of voice lines, hides the stock
- * model's renderers, spawns a replacement model as a child, swaps its audio clips and renames its
- * scan label. Update then polls the AI's death flag and, the first time it is set, activates and
- * tips over the replacement model. The integer indexes are chosen once in SelectNishikiVariant and
+ * model's renderers, spawns a replacement model as a child, sets this enemy's chase and death
+ * clips, loads its picked encounter and kill lines and renames its scan label. Update then polls
+ * the AI's flags: the first time the death flag is set it activates and tips over the replacement
+ * model, and until then it plays the encounter line each time the AI turns angry and the kill line
+ * each time a kill animation starts. All audio is set per enemy, so two Nishikis with different
+ * picks sound different. The integer indexes are chosen once in SelectNishikiVariant and
  * read back through the switch properties that turn each index into an asset name.
  */
 using GameNetcodeStuff;
-using LCSoundTool;
 using System;
 using UnityEngine;
 
@@ -16,8 +18,23 @@
     {
         private FlowermanAI FlowermanAI { get; set; }
         private GameObject PS2NishikiObject { get; set; }
+        /// <summary>
+        /// Follows the AI's kill animation flag, so the kill line plays once per kill rather than
+        /// on every frame of the animation.
+        /// </summary>
         private bool IsAttacking { get; set; } = false;
+        /// <summary>
+        /// Follows the AI's anger flag, so the encounter line plays once each time it turns
+        /// hostile rather than on every frame of the chase.
+        /// </summary>
+        private bool IsAngry { get; set; } = false;
         private bool IsDead { get; set; } = false;
+        /// <summary>
+        /// Voice lines picked for this enemy, loaded once in ReplaceFlowermanSFX; null when the
+        /// picked name has no asset, in which case that line is never played.
+        /// </summary>
+        private AudioClip EncounterClip { get; set; }
+        private AudioClip KillClip { get; set; }
         /// <summary>
         /// Each index starts at 0 and is overwritten in Start; a value without a case yields
         /// "Unknown" as the asset name.
@@ -89,8 +106,8 @@
             // enemies spawned close together on one map pick the same lines; for example, seed 500
             // at 37 s gives 3.7, rounded to 4, times 10, so 540, while 34 s gives 530.
             int seed = StartOfRound.Instance.randomMapSeed + Mathf.RoundToInt(StartOfRound.Instance.timeSinceRoundStarted / 10) * 10;
-            // Must come before ReplaceFlowermanSFX, which reads ChaseThemes and DieSounds built
-            // from these indexes.
+            // Must come before ReplaceFlowermanSFX, which loads every clip by the names that
+            // ChaseThemes, KillSounds, EncounterSounds and DieSounds build from these indexes.
             SelectNishikiVariant(seed);
             HideFlowermanModel();
             CreateModels();
@@ -101,9 +118,18 @@
         private void Update()
         {
             // IsDead makes the death handling run once instead of on every frame after the enemy
-            // dies.
-            if (FlowermanAI.isEnemyDead && !IsDead)
+            // dies, and keeps a dead enemy from playing any further voice lines.
+            if (IsDead)
+                return;
+
+            if (FlowermanAI.isEnemyDead)
+            {
                 KillGoku();
+                return;
+            }
+
+            UpdateEncounterLine();
+            UpdateKillLine();
         }
 
         private void CreateModels()
@@ -127,20 +153,46 @@
 
         private void ReplaceFlowermanSFX()
         {
-            SoundTool.ReplaceAudioClip("Found1", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("BetterThanMe"));
-            SoundTool.ReplaceAudioClip("Found1", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("PrisonBitch"));
-            SoundTool.ReplaceAudioClip("CrackNeck", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("TENYEARSINTHEJOINT"));
-            SoundTool.ReplaceAudioClip("CrackNeck", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("EvilLaugh"));
-            SoundTool.ReplaceAudioClip("CrackNeck", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("StayDown"));
-            SoundTool.ReplaceAudioClip("CrackNeck", NishikiBracken.NishikiAssets.LoadAsset<AudioClip>("HowYouLikeThis"));
-
+            // Every clip is set on this enemy only. The picked encounter and kill lines are played
+            // by this component rather than replacing the stock clips for every Bracken in the
+            // game, so the stock found and neck crack sounds still play alongside them.
             FlowermanAI.creatureAngerVoice.clip = NishikiBracken.NishikiAssets.LoadAsset<AudioClip>(ChaseThemes);
             FlowermanAI.dieSFX = NishikiBracken.NishikiAssets.LoadAsset<AudioClip>(DieSounds);
+            EncounterClip = NishikiBracken.NishikiAssets.LoadAsset<AudioClip>(EncounterSounds);
+            KillClip = NishikiBracken.NishikiAssets.LoadAsset<AudioClip>(KillSounds);
         }
 
         private void UpdateScanNodeData()
         {
             FlowermanAI.GetComponentInChildren<ScanNodeProperties>().headerText = "Akira Nishikiyama";
+        }
+
+        private void UpdateEncounterLine()
+        {
+            bool angry = FlowermanAI.isInAngerMode;
+            // Only the step from calm to angry plays a line; staying angry plays nothing more, and
+            // calming down resets the latch for the next chase.
+            if (angry && !IsAngry)
+                PlayVoiceLine(EncounterClip);
+            IsAngry = angry;
+        }
+
+        private void UpdateKillLine()
+        {
+            bool attacking = FlowermanAI.inKillAnimation;
+            // Only the first frame of a kill animation plays a line.
+            if (attacking && !IsAttacking)
+                PlayVoiceLine(KillClip);
+            IsAttacking = attacking;
+        }
+
+        private void PlayVoiceLine(AudioClip clip)
+        {
+            // A name without an asset loads as null; skip it instead of handing PlayOneShot a
+            // null clip. The general voice source is used so the chase theme keeps playing.
+            if (clip == null)
+                return;
+            FlowermanAI.creatureVoice.PlayOneShot(clip);
         }
 
         private void KillGoku()
@@ -156,7 +208,8 @@
         {
             System.Random rand = new System.Random(seed);
             ChaseSound = rand.Next(0, 2);
-            KillSound = rand.Next(0, 3);
+            // The upper bound is exclusive, so each bound is one past the last case of its switch.
+            KillSound = rand.Next(0, 4);
             EncounterSound = rand.Next(0, 2);
             DieSound = rand.Next(0, 3);
         }
